The attribute list can be read, navigated and updated, but there is no way to create a new setting. Update_Attribute just returns false when no record has the given name, so adding an entry means editing the XML by hand. Callers should be able to append a new name/value pair and have it saved to the same file. An existing name must not be silently duplicated.

Today the class only changes records that already exist. Update_Attribute builds an XPath for the named record with Build_Specified_Record_XPath and selects it with SelectSingleNode. When the result is null it returns false without touching the file and without setting Error_Message. Nothing else in the class writes to the document. So a program that wants to store a new setting has no path through this class. The class already has a Build_Parent_XPath helper that yields "//attributes", which is exactly what is needed to find where a new record belongs.

I want a separate public Add_Attribute(AttributeName, Value) rather than making Update_Attribute create missing records. Some code probably relies on Update_Attribute("x", "new") returning false for an unknown name. Folding creation into it would change that result and hide typos in names. The new method mirrors Update_Attribute's shape: it works on m_XmlDoc apart from the navigator, saves with m_XmlDoc.Save(msFile), and catches exceptions into msError_Msg and returns false. It first checks for an existing record through the same Build_Specified_Record_XPath. That reuses XPath_Literal, so names containing quotes are matched safely. It then selects the parent with Build_Parent_XPath. It builds the element with CreateElement using Constants_Attributes.RECORD, and sets NAME and VALUE with SetAttribute. Because the element is written through the DOM, quotes and markup in the value are escaped by the serializer, not by hand. Unlike Update_Attribute, it clears msError_Msg at the start, as the Get_ methods do. It also gives a readable message for the two refusals: a duplicate name and a file without an attributes element.

Edge cases:
- If the constructor found no file, m_XmlDoc is null. The first SelectSingleNode throws, the catch stores the exception text and the method returns false. This matches what the other methods do in that state.
- The new element is a live DOM sibling of the existing records. A navigator sitting on the last record will probably reach it with Get_Next_Record.
- If the file started with no records, m_xpi.Count was 0 when the iterator was created. The Get_ methods then probably keep returning false until the file is reopened. I accept that limit rather than rebuilding the iterator here.

Example, with a file holding attributes containing one attribute element with name "a" and value "1":
- Update_Attribute("b", "2") returns false and leaves the file unchanged, now and after this work.
- Add_Attribute("b", "2") returns true and saves a second attribute element with name "b" and value "2". A following Update_Attribute("b", "3") then returns true.
- Add_Attribute("a", "9") returns false with Error_Message "Attribute already exists: a", and the file still has a single "a".

Tests should cover:
- a successful add, reread through a fresh Attributes instance with Get_Specified_Row;
- the duplicate refusal and its message;
- a name containing both quote kinds, which is found by the duplicate check after it is added once;
- a missing file giving false.

The file header describes only Update_Attribute as writing the file, so it needs a sentence about the new method.

@@ -5,6 +5,8 @@
  * navigator between sibling nodes and copy the current name and value into fields read through
  * Field_Name and Field_Value. Update_Attribute works apart from the navigator: it finds a record
  * by name in the loaded document and saves the whole document back to the same file.
+ * Add_Attribute likewise works on the document: it appends a new name/value record under the
+ * attributes element, refusing a name that already exists, and saves the file.
  */
 using System;
 using System.Xml;
@@ -186,6 +188,47 @@
                 return true;
             }
             catch(Exception e)
+            {
+                msError_Msg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a record with this name and value under the attributes element and saves the
+        /// file. Returns false when a record with this name already exists, when there is no
+        /// attributes element, or when saving fails; Error_Message then says why.
+        /// </summary>
+        public bool Add_Attribute(string AttributeName, string Value)
+        {
+            msError_Msg = "";
+
+            try
+            {
+                if (this.m_XmlDoc.SelectSingleNode(this.Build_Specified_Record_XPath(AttributeName)) != null)
+                {
+                    msError_Msg = "Attribute already exists: " + AttributeName;
+                    return false;
+                }
+
+                XmlNode xParent = this.m_XmlDoc.SelectSingleNode(this.Build_Parent_XPath());
+
+                if (xParent == null)
+                {
+                    msError_Msg = "Unable locate " + Constants_Attributes.TABLE + " element in: " + msFile;
+                    return false;
+                }
+
+                XmlElement xRecord = this.m_XmlDoc.CreateElement(Constants_Attributes.RECORD);
+                xRecord.SetAttribute(Constants_Attributes.NAME, AttributeName);
+                xRecord.SetAttribute(Constants_Attributes.VALUE, Value);
+
+                xParent.AppendChild(xRecord);
+                this.m_XmlDoc.Save(this.msFile);
+
+                return true;
+            }
+            catch (Exception e)
             {
                 msError_Msg = e.Message;
                 return false;
